The connection settings control judges required fields wrongly in some cases. A server name, port, user name, proxy field or session name made only of spaces passes as filled in. The password boxes keep whatever they held before when the control is reloaded for another settings object in session mode. After that, switching to URL/port mode can validate and save the previous connection's password. A stored proxy password also stays hidden if the proxy type or authentication is switched on after loading, so validation asks for it again. Required-field checks should reflect what is really entered and stored.

The control has three jobs. Validate walks the required fields for the current connection mode and stops at the first empty one. Load copies stored passwords into the two password boxes, because those boxes have no binding. Save copies them back. Every text check uses string.IsNullOrEmpty on the box's Text. Load fills txtPassword only when HostTypeConnection is URLPort. It fills txtProxyPassword only when, in addition, ProxyType is Custom and both ProxyUser and ProxyPassword are non-empty.

The first weakness is in Validate. string.IsNullOrEmpty("   ") is false, so a server field of three spaces passes the URL check. So do a port of a single blank and a session combo whose text is only spaces. The user gets no ErrorURLEmpty or ErrorSessionEmpty and saves a connection that cannot work. For these fields, blank-only text means the same as no text.

The second weakness is in Load, and it is worse. Load writes into the password boxes only in some cases and never clears them. Take a binder A in URLPort mode with Password "s3cret". Load puts "s3cret" into txtPassword. Then the control gets binder B, which is in session mode with no stored password, and Load runs again. The URLPort branch is skipped, so txtPassword still holds "s3cret". If the user then switches B to URL/port mode, probably through the bound mode selector, the box is not empty. The ErrorPasswordEmpty check passes, and Save writes A's password into B. The same applies to txtProxyPassword.

The third weakness comes from Load's narrow conditions. Suppose a binder in session mode already has a Password stored and the user switches to URL/port. The box is empty although a password is stored, so Validate complains. With a proxy it is the same. ProxyPassword may be stored while ProxyType is not Custom at load time. The user selects Custom and turns on authentication, and the box is empty. Validate then reports ErrorMissingProxyPassword for a value the binder holds.

The last two weaknesses share a cause. Load decides from the mode at load time what the user may need later. The cleanest fix is for Load to always refill both boxes from the binder, whatever the mode or proxy type. It uses the stored value, or an empty string when nothing is stored. After that, each box reflects only the current binder. Switching mode or proxy type afterwards shows what is stored, and nothing survives from an earlier binder.

I thought about another route: refilling the boxes when the mode or proxy type changes, by listening to the binder's property changes. I don't know whether SessionBinder raises change notifications. That approach would also overwrite whatever the user had just typed. Keeping the current contract, where Load is called after the binder is set, with one unconditional refill is simpler. It also matches what the file comment already promises: Load copies the stored passwords in.

Save stays exactly as it is. It writes Password in URL/port mode and ProxyPassword only for a custom proxy with authentication on. In every other case the binder keeps its value. Loading a proxy password into a hidden box for a non-custom proxy is harmless, because Save never reads that box then. In session mode Save touches no password, so the refilled txtPassword only matters once the user switches to URL/port. At that point it holds the binder's own value, which is what we want. A small private helper assigns value ?? string.Empty to a PasswordBox. That keeps null stored passwords from reaching the box and keeps the two assignments short. PasswordBox already comes from System.Windows.Controls, which the file imports.

For the blank check I add a private static HasText helper. It returns true when the string is non-null and still has characters after Trim. I write it that way rather than relying on a newer framework helper. Only the text fields get it: server, port, user name, proxy server, proxy port, proxy user name and the session combo. The two password checks keep string.IsNullOrEmpty. A password of spaces is odd but not provably wrong, and I don't want to start rejecting something a server might accept. The error resources passed to parent.Validate do not change. The order of checks and the stop-at-first-failure behaviour stay the same, so for input that was already rejected the same field is flagged unless an earlier text field holds only blanks.

To restate the examples with values: txtIP holding "   " passes today and gives ErrorURLEmpty afterwards. For the binder sequence above, txtPassword holds "s3cret" today after loading B and switching to URL/port. Afterwards it is empty, and Validate flags ErrorPasswordEmpty on txtPassword. For a binder with ProxyPassword "p" stored and ProxyType not Custom at load time, txtProxyPassword is empty today after switching to Custom with authentication. Afterwards it holds "p", and the proxy password check passes.

The comments need adjusting too. The file header should say that blank-only text counts as missing and that Load fills both boxes in every mode. The Validate summary should say passwords are taken as typed. The Load summary currently says the proxy password is filled only for a custom proxy with a stored user and password. That is no longer true, so it should describe the unconditional refill and that Load must be called again when a new binder is set. The Save summary stays accurate.

Tests should cover several cases. One is each text field set to spaces in the relevant mode, with the matching error expected. Another is a password made of spaces, which must still pass. There should be a Load for a URL/port binder, then a Load for a session binder with a null password, expecting both boxes empty. A further case is a binder whose ProxyPassword is stored while ProxyType is not Custom at load time, expecting the box filled. Finally, Save after that with authentication off must leave ProxyPassword unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits connection settings held in a SessionBinder. In URL/port mode it requires server, port,
  * user name and password. A custom proxy also needs proxy server and port, and proxy credentials
- * when authentication is on. In the other mode only a session name is required. The password boxes
- * have no binding, so Load copies the stored passwords in and Save copies them back.
+ * when authentication is on. In the other mode only a session name is required. Text made only of
+ * blanks counts as missing. The password boxes have no binding, so Load copies both stored
+ * passwords in, whatever the mode, and Save copies them back.
  */
 #region
 
@@ -35,54 +36,64 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure, so only one field is flagged at a
-		/// time.
+		/// time. A text field holding nothing but blanks counts as empty; passwords are taken as
+		/// typed.
 		/// </summary>
 		public bool Validate(ActivityPropertyPane parent)
 		{
 			if( Binder.HostTypeConnection == HostTypeConnection.URLPort )
 			{
-				if( !parent.Validate(txtIP, !string.IsNullOrEmpty(txtIP.Text), R.ErrorURLEmpty) ) return false;
-				if( !parent.Validate(txtPort, !string.IsNullOrEmpty(txtPort.Text), R.ErrorPortEmpty ) ) return false;
-				if(!parent.Validate(txtUserName, !string.IsNullOrEmpty(txtUserName.Text), R.ErrorUserNameEmpty ) ) return false;
+				if( !parent.Validate(txtIP, HasText(txtIP.Text), R.ErrorURLEmpty) ) return false;
+				if( !parent.Validate(txtPort, HasText(txtPort.Text), R.ErrorPortEmpty ) ) return false;
+				if(!parent.Validate(txtUserName, HasText(txtUserName.Text), R.ErrorUserNameEmpty ) ) return false;
 				if( !parent.Validate(txtPassword, !string.IsNullOrEmpty(txtPassword.Password), R.ErrorPasswordEmpty) )
 				    return false;
 				if( Binder.ProxyType == ProxyType.Custom )
 				{
-					if(!parent.Validate(txtProxyServer, !string.IsNullOrEmpty(txtProxyServer.Text), R.ErrorMissingProxyServer)) return false;
-					if(!parent.Validate(txtProxyPort, !string.IsNullOrEmpty(txtProxyPort.Text), R.ErrorMissingProxyPort)) return false;
+					if(!parent.Validate(txtProxyServer, HasText(txtProxyServer.Text), R.ErrorMissingProxyServer)) return false;
+					if(!parent.Validate(txtProxyPort, HasText(txtProxyPort.Text), R.ErrorMissingProxyPort)) return false;
 					if( Binder.UseAuth )
 					{
-						if( !parent.Validate(txtProxyUsername, !string.IsNullOrEmpty(txtProxyUsername.Text), R.ErrorMissingProxyUsername)) return false;
+						if( !parent.Validate(txtProxyUsername, HasText(txtProxyUsername.Text), R.ErrorMissingProxyUsername)) return false;
 						if( !parent.Validate(txtProxyPassword, !string.IsNullOrEmpty(txtProxyPassword.Password), R.ErrorMissingProxyPassword)) return false;
 					}
 				}
 			}
 			else
 			{
-				if( !parent.Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text), R.ErrorSessionEmpty) )
+				if( !parent.Validate(cmbSession, HasText(cmbSession.Text), R.ErrorSessionEmpty) )
 					return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Call this after the binder is set. The proxy password is filled in only for a custom
-		/// proxy that has both a stored user and a stored password.
+		/// True when the value holds at least one character that is not white space.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Call this after the binder is set, and again whenever a different binder is set. Both
+		/// password boxes are always refilled from the binder, whatever the connection mode and
+		/// proxy type, so switching them afterwards shows the stored values and nothing is left
+		/// over from an earlier binder.
 		/// </summary>
 		public void Load()
 		{
-			if( Binder.HostTypeConnection == HostTypeConnection.URLPort )
-			{
-				txtPassword.Password = Binder.Password;
-				if( Binder.ProxyType == ProxyType.Custom )
-				{
-					if( !string.IsNullOrEmpty(Binder.ProxyUser) && !string.IsNullOrEmpty(Binder.ProxyPassword) )
-					{
-						txtProxyPassword.Password = Binder.ProxyPassword;
-					}
-				}
-			}
+			SetPassword(txtPassword, Binder.Password);
+			SetPassword(txtProxyPassword, Binder.ProxyPassword);
 			
+		}
+
+		/// <summary>
+		/// Puts the stored value into the box, or empties the box when nothing is stored.
+		/// </summary>
+		private static void SetPassword(PasswordBox box, string value)
+		{
+			box.Password = value ?? string.Empty;
 		}
 
 		/// <summary>
